The flare always looks as if it came from a lens with a perfectly round aperture: the ghosts are circular discs, and the only ray is the horizontal streak. Real lenses that are stopped down have straight aperture blades, which give polygonal ghosts and a star of rays around the light. Let callers choose the number of blades (three or more, or zero for round) and the angle of the opening, and draw ghosts and star to match. A blade count that cannot form an opening should be rejected. Flares created from just a centre point must look exactly as they do today.

The class takes one thing from its caller, the centre point, and everything else about the look is fixed. For each ghost the code works out a squared distance from the ghost's middle, divided by the squared radius, and lights the pixel when that value is below 1. That is the equation of a disc, so every ghost is round whatever the picture needs. Around the centre itself the light is built from core, halo, ring and streak, and none of those terms knows anything about the shape of an aperture.

In a real lens the two missing effects have one cause. Ghosts are images of the aperture opening, so an opening with six straight blades gives hexagonal ghosts. The same straight edges spread light at right angles to themselves, which is where the star around a bright source comes from. I therefore want one description of the opening to drive both, rather than a ghost shape setting and a separate ray count that could contradict each other.

The description I settle on is the number of blades and an angle in degrees. From these the constructor prepares one unit vector per blade, pointing from the middle of the opening square to that blade. With the image's y axis running downwards, sine for x and minus cosine for y puts the first blade straight above the middle at angle 0, and a growing angle turns the opening clockwise. Since these vectors depend only on the constructor arguments, there is no reason to evaluate sines and cosines again while lighting pixels.

A round aperture is zero blades. The existing constructor then hands its point on with 0 and 0, the vector arrays are empty, and nothing new contributes light. I know the program creates the filter from a single point scaled to the image size and then calls Apply, so that form has to keep its output to the last bit. It does: the star sums over no rays and returns 0, adding zero to the three channels leaves them unchanged, and the ghost distance is only recomputed when there are blades.

For the polygon test I use the largest projection of the offset onto the blade vectors. For a point inside the opening that is how far it reaches towards the nearest blade, and dividing by the middle-to-blade length gives a value that hits 1 exactly on the edge. Squared, it takes the place of the circular value, so the existing threshold and the fall-off of 0.25 * (1 - d2 * d2) carry on working, now with polygonal contours. An alternative would be to take the angle with an arctangent and fold it into one sector, but that costs a trigonometric call per pixel and is harder to read.

The radius in the ghost table has to mean something definite for a polygon. I let it reach the corners, so the middle-to-blade length is the radius times the cosine of pi over the blade count. The polygon then always fits inside the disc of the round case, and the cheap circular test can stay in front: only pixels that pass it go through the blades. The comment above the table should say this, because radius alone would be ambiguous once corners exist.

Take an image of 800 by 600, whose diagonal is 1000, with the flare at (200, 300). The first table row puts its ghost at 0.6 of the way to the image centre, so at (320, 300) with radius 40. The pixel (320, 264) lies 36 above the middle; today d2 is 0.81 and v comes to about 0.086. With six blades at angle 0 the blade above is only about 34.6 away, the new ratio is about 1.04, and the pixel gets nothing from this ghost. The pixel (356, 300), equally far but towards a corner, projects to about 31.2, gives 0.9, and so keeps d2 at 0.81 and the same light.

The star needs a little care over the number of rays. Each blade sends light both ways along its direction, so one line through the centre serves as two rays. With an even count, opposite blades share a line, and looping over all of them would draw each line twice and double its brightness. I therefore use half the blades when the count is even and all of them when it is odd. Six blades give six rays and five blades give ten, which is how real diffraction stars behave.

Each line fades as a Gaussian across its width and exponentially along its length, with both scales tied to the diagonal as the class comment promises for sizes. In the same example, the pixel (200, 200) is 100 above the centre and right on the first line. The star adds 0.5 * exp(-1.25), about 0.143, to blue and about 0.129 to red, where today no term points in that direction. The slight blue lean follows the streak, whose share is also largest in blue. I keep the horizontal streak in every case, since it is already part of this flare's look and removing it for bladed lenses would be a separate decision.

One or two blades, or a negative count, cannot enclose an opening. With one blade the cosine would be -1 and with two it would be practically zero, so the ghost ratio would be nonsense rather than merely odd. I prefer to refuse those values with an ArgumentOutOfRangeException in the constructor over silently treating them as round, because a caller asking for two blades has made a mistake. Large counts need no upper limit: the polygon approaches the disc, while the star gains lines and brightness and the work grows.

The angle needs no range check. Any finite number of degrees is a valid rotation, and turning by a full blade step gives the same opening up to rounding. For an even count the star also comes out the same, because the set of lines it draws does not change. The class comment gains a sentence on the bladed case, as its present text speaks only of a glow, a ring, discs and a streak.

A test should first pin that the one-argument constructor and an explicit zero count yield identical pixels. Beyond that, it should compare the two ghost pixels above for zero and six blades, count the bright directions on a small circle around the flare for five and six blades, and check that counts of 1, 2 and -1 throw while 3 is accepted. A check that the six-blade picture repeats after a turn of 60 degrees, within one level per channel, would guard the angle handling.

@@ -9,14 +9,23 @@
     /// given centre, a horizontal streak through it, and coloured ghost discs on the line from the
     /// centre through the middle of the image. Sizes follow the image diagonal, and the light is
     /// screened onto the picture, so it only brightens.
+    /// When the aperture has blades, the ghosts take the shape of its opening, a regular polygon,
+    /// instead of a disc, and a star of thin rays is added around the centre.
     /// </summary>
     public class LensFlare
     {
         private Point m_ptCenter;
         private double m_imgCenterX, m_imgCenterY;
 
+        // Aperture: unit vectors from its middle square to each blade. Empty when it is round.
+        private double[] m_NormalX, m_NormalY;
+        // Distance from the middle to a blade, as a share of the distance to a corner.
+        private double m_Apothem;
+        // Lines in the star. Opposite blades share one, so an even count needs only half.
+        private int m_Rays;
+
         // Ghosts: position along the line (0 = flare centre, 1 = image centre), radius (share of
-        // the diagonal), then red, green and blue.
+        // the diagonal, up to the corners if there are blades), then red, green and blue.
         private static readonly double[,] m_Ghosts = new double[,]
         {
             { 0.6, 0.040, 0.30, 1.00, 0.40 },
@@ -25,9 +34,35 @@
             { 2.1, 0.030, 1.00, 0.70, 0.30 },
         };
 
+        /// <summary>
+        /// Flare of a lens with a round aperture.
+        /// </summary>
         public LensFlare(Point ptCenter)
+            : this(ptCenter, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Flare of a lens whose aperture has the given number of straight blades: 3 or more, or 0
+        /// for a round one. The angle turns the opening clockwise, in degrees; at 0 one blade is
+        /// straight above the middle.
+        /// </summary>
+        public LensFlare(Point ptCenter, int blades, double angle)
+        {
+            if (blades != 0 && blades < 3)
+                throw new ArgumentOutOfRangeException("blades");
+
             m_ptCenter = ptCenter;
+            m_NormalX = new double[blades];
+            m_NormalY = new double[blades];
+            for (int i = 0; i < blades; i++)
+            {
+                double a = angle * Math.PI / 180 + 2 * Math.PI * i / blades;
+                m_NormalX[i] = Math.Sin(a);
+                m_NormalY[i] = -Math.Cos(a);
+            }
+            m_Apothem = blades == 0 ? 1 : Math.Cos(Math.PI / blades);
+            m_Rays = blades % 2 == 0 ? blades / 2 : blades;
         }
 
         public Bitmap Apply(Bitmap srcImg)
@@ -60,6 +95,11 @@
             light[1] = core + 0.85 * halo + 0.8 * ring + 0.9 * streak;
             light[2] = core + 0.6 * halo + ring + streak;
 
+            double star = Star(dx, dy, diag);
+            light[0] += 0.9 * star;
+            light[1] += 0.95 * star;
+            light[2] += star;
+
             double cx = m_ptCenter.X, cy = m_ptCenter.Y;
             double vx = m_imgCenterX - cx, vy = m_imgCenterY - cy;
             for (int i = 0; i < m_Ghosts.GetLength(0); i++)
@@ -67,6 +107,9 @@
                 double gx = cx + m_Ghosts[i, 0] * vx, gy = cy + m_Ghosts[i, 0] * vy;
                 double rad = m_Ghosts[i, 1] * diag;
                 double d2 = (Square(x - gx) + Square(y - gy)) / (rad * rad);
+                // The polygon lies inside the circle, so only points within that need the blades.
+                if (d2 < 1 && m_NormalX.Length > 0)
+                    d2 = Square(BladeDistance(x - gx, y - gy) / (m_Apothem * rad));
                 if (d2 < 1)
                 {
                     double v = 0.25 * (1 - d2 * d2);
@@ -78,6 +121,32 @@
         }
 
         private static double Square(double x) { return x * x; }
+
+        /// <summary>
+        /// How far the offset (dx, dy) reaches towards the blade it points at most directly.
+        /// </summary>
+        private double BladeDistance(double dx, double dy)
+        {
+            double dist = 0;
+            for (int i = 0; i < m_NormalX.Length; i++)
+                dist = Math.Max(dist, dx * m_NormalX[i] + dy * m_NormalY[i]);
+            return dist;
+        }
+
+        /// <summary>
+        /// Light of the star at the offset (dx, dy) from the flare centre; 0 for a round aperture.
+        /// </summary>
+        private double Star(double dx, double dy, double diag)
+        {
+            double sum = 0;
+            for (int i = 0; i < m_Rays; i++)
+            {
+                double along = dx * m_NormalX[i] + dy * m_NormalY[i];
+                double across = dx * m_NormalY[i] - dy * m_NormalX[i];
+                sum += 0.5 * Math.Exp(-Square(across / (0.003 * diag))) * Math.Exp(-Math.Abs(along) / (0.08 * diag));
+            }
+            return sum;
+        }
 
         unsafe private void ProcessFilter(BitmapData srcData, BitmapData dstData)
         {
